Registering a 3D kernel today means constructing it first, so a host must pay for it at startup or repeat a check before each use. Let a host register a way to create the kernel on first need. Such a host should count as ready, the latest registration should win, and directly assigned kernels should behave as before.

The kernel slot is a bare field behind `Current`, and `Ready` only asks whether that field is non-null. The only way to fill the slot is to assign a finished `IModel3DKernel`. The STEP export path in the UI works around this by testing `Ready` and assigning a new kernel just before it exports. Any other path that reaches `Build` first has to do the same or gets the exception. The host knows at startup which kernel it wants, but it has no way to say so without constructing it.

I will keep a factory delegate next to the field and let the `Current` getter run it when the slot is empty. The result is stored in `_current`, so the factory is not run again once it has produced a kernel. The alternative is to have `Build` and the export each run the factory, but then code that reads `Current` directly would still see null. With creation in the getter, both methods only need their null check to go through `Current`.

`Ready` has to be true once a factory is registered. Otherwise the export path's check would assign its own kernel over the registered choice. `Ready` must not run the factory, because it is only a query. Assigning `Current` drops the factory, so assigning null still empties the slot, and `RegisterFactory` drops an existing kernel. If the factory throws, the exception reaches the caller and the next use tries again. If it returns null, `Ready` stays true but `Build` throws the existing unregistered-kernel error, which seems acceptable for a broken factory. The slot has no locking now and I add none, so two simultaneous first uses could create two kernels.

With `Current` never assigned, `Build` on one shape throws `InvalidOperationException` today. With a factory registered, the same call creates the kernel and passes the check. `Build` on an empty list still returns a new `Mesh3` without running the factory, because that return comes first. Tests should pin down both cases, a single factory run across two builds, and `Ready` being false after `Current` is set to null.

@@ -39,16 +39,32 @@
     public static class Model3DKernels
     {
         private static IModel3DKernel _current;
+        private static Func<IModel3DKernel> _factory;
 
+        /// <summary>当前内核；若只注册了工厂，首次读取时创建。直接赋值会取代已注册的工厂。</summary>
         public static IModel3DKernel Current
         {
-            get { return _current; }
-            set { _current = value; }
+            get
+            {
+                if (_current == null && _factory != null)
+                {
+                    _current = _factory();
+                }
+                return _current;
+            }
+            set { _current = value; _factory = null; }
+        }
+
+        /// <summary>注册内核工厂，首次需要时才创建内核；取代此前注册的内核或工厂。</summary>
+        public static void RegisterFactory(Func<IModel3DKernel> factory)
+        {
+            _factory = factory;
+            _current = null;
         }
 
         public static bool Ready
         {
-            get { return _current != null; }
+            get { return _current != null || _factory != null; }
         }
 
         /// <summary>把当前图形组合按布局建成网格；内核未注册时抛错（宿主应先注册内核）。</summary>
@@ -60,7 +76,7 @@
             {
                 return new Mesh3();
             }
-            if (_current == null)
+            if (Current == null)
             {
                 throw new InvalidOperationException(
                     "三维建模内核尚未注册（Model3DKernels.Current 为空）。"
@@ -81,7 +97,7 @@
             {
                 throw new InvalidOperationException("没有可导出的图形。");
             }
-            if (_current == null)
+            if (Current == null)
             {
                 throw new InvalidOperationException("三维建模内核尚未注册（Model3DKernels.Current 为空），无法导出 STEP。");
             }
